Loading an item from a save line that stops before the last fields of the current layout fails with an index error, after part of the item has already been overwritten. This hits both the map format and the inventory format, although the loading code means to stay compatible with older saves. Such lines should load: whatever the line contains is applied, and any value missing from its end stays as the item already has it, including when only the closing separator is left there. Complete lines must load as today, and the save format must not change.

Both loaders, `Deserialize` for the map format and `DeserializeInventory` for the inventory format, work the same way. They split the line on a separator, trim every piece, and then index straight into the array at fixed positions. The map version reads from index 2 up to index 12, the inventory version from index 0 up to index 10. Neither looks at how many pieces the split actually produced.

The existing comments admit the consequence: fewer than 13 fields in one case and fewer than 11 in the other throw an index error. That sits badly with the `//retrocompatibilità` comment just above the attack element, and with the fallback to `Basic` for values above 20. The code clearly intends to accept lines written by earlier versions, but it only copes with a strange value at the last index, not with that index being absent.

The failure is also not clean. The assignments happen in order, so by the time the exception is thrown the slot number, the flags, the stack, the level and the rarity have already been replaced. The item is left half loaded. `Inventory` passes `DeserializeInventory` one element of a larger split line, so an exception there probably also stops the items after it from loading, though how that caller handles exceptions still has to be checked.

Take a map line that ends after the usage count: `a | b | 3 | True | False | 2 | 1 | 5 | 1 | S | 4 | `. Splitting it gives twelve pieces, indices 0 to 11, and the last one is empty after trimming. Today `usageCount` becomes 4, `randomized` becomes false because an empty text is not `"True"`, and then `data[12]` throws. With the new lines the empty tail is dropped, eleven fields remain, `usageCount` still becomes 4, and both `randomized` and `AttackElement` keep what the item had.

That example shows a subtlety I have to respect. If the writer closes each field with a separator, which the trailing one in such a line suggests, then a line lacking exactly one field does not throw an index error at all. An inventory line `3 $ True $ False $ 2 $ 1 $ 5 $ 1 $ S $ 4 $ True $ ` yields eleven pieces, and `data[10]` is an empty text handed to `Main.IntParseFast`. What that returns I would have to check; it is probably zero, and in any case it is not a value anyone saved. So a plain length check on the raw split is not enough, and the empty last piece must not count as a field.

I therefore want one helper, `SplitFields`, that splits, trims and then shortens the array by one if its last element is empty. `Split` always returns at least one element, so looking at the last one is safe even for an empty line. `Array.Resize` comes from the standard library. After this step the length of the array is the number of fields really present, and every later check can be a simple comparison of an index with that length.

I only remove one empty piece, and only at the very end. An empty text between two separators in the middle of a line is still a field, and it goes through the same parsing as it does now. Treating every blank as missing would be a wider change: a blank in the middle may mean something, for instance in the statistics text, and I have no reason to reinterpret it. A line whose last value has no separator after it also keeps that value, because its last piece is not empty.

On top of that, two small readers, `ReadInt` and `ReadBool`, take the array, an index and the value to keep when the index is beyond the end. `ReadInt` still calls `Main.IntParseFast`, so numbers that are present are parsed exactly as before. `ReadBool` still compares with `"True"`, so any other text that is present loads as false. The eight-line branches for the three flags in each loader shrink to one assignment each, which makes the field order easier to compare between the two formats.

For the fallback I choose the item's current value rather than zero, false or `Basic`. The item being loaded already carries its own level, rarity and attack element, probably set up on its prefab, and those are the best guess for something the save never recorded. A weapon with an element of its own would otherwise turn into a basic one merely because its save is old. It also matches what the map loader already does with statistics when the load style is not `PersistentPath`: it leaves what is on the item.

`Identification` needs separate care because it is a float while the saved field is an integer. Passing it through `ReadInt` as the fallback would mean rounding or truncating it, so an item with 2.6 would lose its fraction even though the line says nothing about it. I assign it only when its index exists. Statistics get a similar condition next to the `PersistentPath` check, so `statistics.Deserialize` is not called for a text that is not there.

The check for attack elements above 20 stays where it is and still applies after the read. A complete line with 7 at the last position gives the element with value 7, before and after. One with 25 gives `Basic`, before and after. Only when the field is absent does the outcome differ, and then the item's own element passes through the same check.

Wrapping each loader in a try block would be shorter, but it would hide real parsing faults and still leave the item in whatever state the exception interrupted. Padding the array with empty strings up to the expected length would stop the index error, yet it would feed empty texts to the number parser and force the flags to false, which is precisely the wrong answer for missing data. Changing what is written, say by adding a version number, would do nothing for lines already on disk, and the saved layout has to stay as it is.

The cost is that a line cut short by damage now loads as quietly as one that is merely old, down to an empty inventory line that leaves the item untouched. From the field count alone the two cannot be told apart, and keeping the item's own values is the milder result. In the map loader, `GetMapObject().Deserialize` still receives the raw line first, so a line too short for the map object's own part may still fail there; that is a separate matter. The two doc comments that promise an index error become false and have to describe the new rule.

A test should load a complete line in each format and confirm every field, then load the same line cut after the usage count and after the randomized flag, each with and without the closing separator. The item should start with a nonzero attack element, `randomized` set to true and a fractional `Identification`, so that a silent reset would show up. One further case should put 25 in the last field and expect `Basic`, and another should cut the line before the identification value and expect the fraction to survive.

@@ -529,66 +529,82 @@
         }
       
         /// <summary>
-        /// The line is split on '|'. Indices 0 and 1 belong to the MapObject data, and a line with
-        /// fewer than 13 fields throws an index error.
+        /// Splits a saved line into its trimmed fields. The length of the result is the number of
+        /// fields the line really has, which is smaller for lines from older saves.
+        /// </summary>
+        private static string[] SplitFields(string fileLine, char separator)
+        {
+            string[] data = fileLine.Split(separator);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Trimming removes the spaces that are saved around each separator.
+                data[i] = data[i].Trim();
+            }
+
+            // The separator closing the last field leaves an empty text behind it, which is not a
+            // field of its own.
+            if (data[data.Length - 1].Length == 0)
+            {
+                Array.Resize(ref data, data.Length - 1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or returns currentValue if the line ends before that field.
+        /// </summary>
+        private static int ReadInt(string[] data, int index, int currentValue)
+        {
+            return index < data.Length ? Main.IntParseFast(data[index]) : currentValue;
+        }
+
+        /// <summary>
+        /// Reads a flag, or returns currentValue if the line ends before that field.
+        /// </summary>
+        private static bool ReadBool(string[] data, int index, bool currentValue)
+        {
+            return index < data.Length ? data[index] == "True" : currentValue;
+        }
+
+        /// <summary>
+        /// The line is split on '|'. Indices 0 and 1 belong to the MapObject data. Fields missing
+        /// from the end of the line, as in older saves, keep the values already on the item.
         /// </summary>
         public void Deserialize(Framework.LoadStyle loadStyle, string fileLine,Map mapBeingLoaded)
         {
             GetMapObject().Deserialize(loadStyle, fileLine);
             
-            string[] data = fileLine.Split('|');
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Trimming removes the spaces that Serialize puts around each separator.
-                data[i] = data[i].Trim();
-            }
-
-            SlotNum = Main.IntParseFast(data[2]);
+            string[] data = SplitFields(fileLine, '|');
+
+            SlotNum = ReadInt(data, 2, SlotNum);
             // bool.ToString gives "True" or "False"; any other text loads as false.
-            if (data[3] == "True")
-            {
-                this.isIdentified = true;
-            }
-            else
-            {
-                this.isIdentified = false;
-            }
-
-            if (data[4] == "True")
-            {
-                this.isCursed = true;
-            }
-            else
-            {
-                this.isCursed = false;
-            }
-            // Stored as an integer, so the loaded value is always whole.
-            this.Identification = Main.IntParseFast(data[5]);
-            this.numberStack = Main.IntParseFast(data[6]);
-            this.Level = Main.IntParseFast(data[7]);
-            this.myRarity = (Rarity)Main.IntParseFast(data[8]);
+            this.isIdentified = ReadBool(data, 3, this.isIdentified);
+            this.isCursed = ReadBool(data, 4, this.isCursed);
+            // Stored as an integer, so a loaded value is always whole. Without the field the
+            // current value stays, fraction included.
+            if (data.Length > 5)
+            {
+                this.Identification = Main.IntParseFast(data[5]);
+            }
+            this.numberStack = ReadInt(data, 6, this.numberStack);
+            this.Level = ReadInt(data, 7, this.Level);
+            this.myRarity = (Rarity)ReadInt(data, 8, (int)this.myRarity);
 
             // Only persistent saves restore statistics; any other load style keeps the values
             // already on the item.
-            if (loadStyle == Framework.LoadStyle.PersistentPath)
+            if (loadStyle == Framework.LoadStyle.PersistentPath && data.Length > 9)
             {
                 this.statistics.Deserialize(loadStyle, data[9]);
             }
 
        
-            this.usageCount = Main.IntParseFast(data[10]);
-            if (data[11]=="True")
-            {
-                this.randomized= true;
-            }
-            else
-            {
-                this.randomized= false;;
-            }
+            this.usageCount = ReadInt(data, 10, this.usageCount);
+            this.randomized = ReadBool(data, 11, this.randomized);
 
             //retrocompatibilità
-            AttackElement =(TELNODOR.attackElement)Main.IntParseFast(data[12]);
+            AttackElement = (TELNODOR.attackElement)ReadInt(data, 12, (int)AttackElement);
 
             // Values above 20 from older saves fall back to Basic instead of an undefined element.
             if ((int)AttackElement>20)
@@ -597,58 +613,34 @@
             }
         }
         /// <summary>
-        /// Reads the '$' format written by SerializeInventory. A line with fewer than 11 fields
-        /// throws an index error.
+        /// Reads the '$' format written by SerializeInventory. As in Deserialize, fields missing
+        /// from the end of the line keep the values already on the item.
         /// </summary>
         public void DeserializeInventory(Framework.LoadStyle loadStyle, string fileLine)
         {
-            string[] data = fileLine.Split('$');
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = data[i].Trim();
-            }
-
-            SlotNum = Main.IntParseFast(data[0]);
-            if (data[1] == "True")
-            {
-                this.isIdentified = true;
-            }
-            else
-            {
-                this.isIdentified = false;
-            }
-
-            if (data[2] == "True")
-            {
-                this.isCursed = true;
-            }
-            else
-            {
-                this.isCursed = false;
-            }
-            this.Identification = Main.IntParseFast(data[3]);
-            this.numberStack = Main.IntParseFast(data[4]);
-            this.Level = Main.IntParseFast(data[5]);
-            this.myRarity = (Rarity)Main.IntParseFast(data[6]);
+            string[] data = SplitFields(fileLine, '$');
+
+            SlotNum = ReadInt(data, 0, SlotNum);
+            this.isIdentified = ReadBool(data, 1, this.isIdentified);
+            this.isCursed = ReadBool(data, 2, this.isCursed);
+            if (data.Length > 3)
+            {
+                this.Identification = Main.IntParseFast(data[3]);
+            }
+            this.numberStack = ReadInt(data, 4, this.numberStack);
+            this.Level = ReadInt(data, 5, this.Level);
+            this.myRarity = (Rarity)ReadInt(data, 6, (int)this.myRarity);
             // As in Deserialize, statistics are restored only for persistent saves.
-            if (loadStyle == Framework.LoadStyle.PersistentPath)
+            if (loadStyle == Framework.LoadStyle.PersistentPath && data.Length > 7)
             {
                 this.statistics.Deserialize(loadStyle, data[7]);
             }
           
-            this.usageCount = Main.IntParseFast(data[8]);
-            if (data[9] == "True")
-            {
-                this.randomized = true;
-            }
-            else
-            {
-                this.randomized = false; ;
-            }
+            this.usageCount = ReadInt(data, 8, this.usageCount);
+            this.randomized = ReadBool(data, 9, this.randomized);
 
             //retrocompatibilità
-            AttackElement = (TELNODOR.attackElement)Main.IntParseFast(data[10]);
+            AttackElement = (TELNODOR.attackElement)ReadInt(data, 10, (int)AttackElement);
 
             // Values above 20 from older saves fall back to Basic.
             if ((int)AttackElement > 20)
